The attachments tree looks as if it accepts files dragged from the shell, since dropping is switched on for it, but nothing reacts: the pointer refuses the files and the only way in is the Add button, one file at a time. Dropping one or more files on a section, or on an attachment inside it, should add them to that section just as Add does. With a single section, blank tree space should work too; with several, it should refuse. Folders are skipped, and a read-only form must never accept a drop.

The tree is created with AllowDrop set to true, so Windows treats it as a drop target, but no drag handler is attached next to that setting. A WinForms control whose drag events nobody handles leaves the effect at None, and the user sees the refusing pointer. The intent is in the code and the behaviour is missing. Drag and drop is also the natural way to bring in several files at once, because the Add button opens a dialog for one file each time.

Most of the work already exists inside btnAddAttach_Click. After the dialog closes, it builds a WtAttachmentRules, loads the file, works out extension and name, appends the record to the section's collection and puts a node in the tree. All of that depends on just two inputs: the section node, held in tnChild, and the path, read each time from dlgOpen.FileName. Nothing in that stretch needs the dialog itself.

So I move that second half into AddAttachmentFile, which takes the section node and a path, and the click handler ends by calling it with tnChild and dlgOpen.FileName. The alternative is a second copy of the loading code inside the drop handler. I reject that because the rules on file types, the company id and the error codes would then live in two places and drift apart. Add keeps its sequence: the same dialog, the same load and the same node afterwards.

The split has small consequences. nIndex and ai are only used in the half that moves, so their declarations go with it. The five uses of dlgOpen.FileName become sPath, and the new node is added to tnSection rather than tnChild. The try block stays inside the shared method, which matters for drops: an exception from one file is caught for that file, and the next file still gets its turn.

Next is choosing the section. The click handler climbs from the selected node with GetRootNode, but for a drop the selection is the wrong guide, because the user is pointing at something else. I take the node under the pointer through GetNodeAt, after converting the screen coordinates in the event to the tree's client coordinates, and then climb with the same GetRootNode. Dropping on an attachment therefore means its section, which is what one expects of a two-level tree.

Blank space needs a decision. If there is exactly one section the target is unambiguous, so blank space counts as that section. With several sections I refuse, because the pointer can show that before the button is released. Opening a type dialog after the drop would work too, but it interrupts a gesture that the user can simply finish on the right row. With no sections at all there is nothing to hold a record, and that is refused as well.

The read-only case is the one that could do harm. AfterSelect and SetUpPage guard buttons, but a drop goes through no button, so it needs its own check. DragEnter combines m_bReadOnlyForm with the question whether the data holds any real file, and keeps the answer in m_bDragHasFiles. DragOver turns a false answer into DragDropEffects.None, and Windows then delivers no drop. The comment on m_bReadOnlyForm has to mention this further reader.

I settle the file question in DragEnter rather than on every mouse move. DragOver fires continuously, and each look at the data means fetching the path list and testing every path on disk, which could be slow on a network drive. The contents do not change during one drag, while the pointer position does, so DragOver only looks at the position and the allowed effects. It insists on Copy, because the file on disk stays where it is and a move must never be reported back to the source.

Folders arrive in the same FileDrop list as files. GetDroppedFiles keeps only paths for which File.Exists is true, so a folder is left out rather than handed to LoadFromFile. If a drag holds nothing but folders, the list is empty and the pointer refuses it. A path that cannot be reached is skipped in the same way. I considered descending into folders, but that could pull a large number of records in by accident, and Add offers nothing like it.

There is a trap in doing the loading directly in the DragDrop handler. The source application waits until that handler returns, and the load can call WtRulesMessages.Show for a negative code, which probably opens a modal box. The shell window would hang until someone answers it. I therefore collect the section and the paths in the handler, while the drag data is still valid, and queue the loading with BeginInvoke on the page. The records are added a moment later on the same UI thread.

Take a concrete drop: C:\docs\scan.JPG, C:\docs\notes.txt and the folder C:\docs\old, released over a section on an editable form. Under the present code the effect stays None and nothing is added. Under the new code the folder falls away and two calls follow. The first gets extension JPG and name scan.JPG, the second txt and notes.txt, exactly the values the click handler derives for those paths. Two nodes appear, and notes.txt ends up selected because each addition selects its own node.

Now take the same files released over blank space. With one section, GetNodeAt returns null, the count is 1, and both files go to that section. With three sections, GetDropSection returns null, the effect is None throughout and no drop is delivered. On a read-only form m_bDragHasFiles is false from the start, so even a section row refuses.

For the host nothing moves. The employees form constructs the page with its parameterless constructor and listens to the image event, and both stay as they are. A dropped file becomes an ordinary record; as with Add, I expect it is not the default image, so the picture page should have nothing to react to. No public member is added, since the handlers and helpers are private.

A test should pin down the choice of section first: a child row gives its root, blank space gives the only section, and blank space with two sections gives nothing. Next come the refusals: a read-only form, text instead of files, and a drag of folders alone. Last, a mixed drop should add only the files, in the order of the list, and an exception while loading one file should still leave the later ones added. Add should be exercised once more as well, since its second half now runs through the shared method.

@@ -4,7 +4,8 @@
  * WtAttachmentRules record. SetUpPage localizes captions and seeds the icon list, and PopulateData
  * (through AddNode) rebuilds a section's children from a collection. The buttons view, add,
  * remove, save or mark records as the default image, and the AfterSelect handler enables only
- * those that fit the selected node. Default-image changes reach the host through the ImageChanged
+ * those that fit the selected node. Files dragged from the shell onto the tree are added like those
+ * picked with the Add button. Default-image changes reach the host through the ImageChanged
  * event, and file icons come from the Windows shell once per extension. ReadOnlyForm must be set
  * before SetUpPage, and CheckRequired fills missing attach ids and offers to reload files changed
  * on disk.
@@ -60,10 +61,15 @@
         /// </summary>
         private ArrayList alExtensions;
         /// <summary>
-        /// Read by SetUpPage and again on every selection, so it must be set before SetUpPage for
-        /// the editing buttons to start disabled.
+        /// Read by SetUpPage, on every selection and whenever a drag enters the tree. It must be
+        /// set before SetUpPage for the editing buttons to start disabled.
         /// </summary>
         private bool m_bReadOnlyForm = false;
+        /// <summary>
+        /// Set by DragEnter for the drag now over the tree: true when the form is editable and the
+        /// drag holds at least one existing file.
+        /// </summary>
+        private bool m_bDragHasFiles = false;
 
         private IContainer components;
         private ToolTip TheToolTip;
@@ -129,6 +135,9 @@
             // tvAttachments
             // 
             this.tvAttachments.AllowDrop = true;
+            this.tvAttachments.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvAttachments_DragEnter);
+            this.tvAttachments.DragOver += new System.Windows.Forms.DragEventHandler(this.tvAttachments_DragOver);
+            this.tvAttachments.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvAttachments_DragDrop);
             this.tvAttachments.FullRowSelect = true;
             this.tvAttachments.HideSelection = false;
             this.tvAttachments.ImageIndex = 0;
@@ -602,7 +611,6 @@
         /// </summary>
         private void btnAddAttach_Click(object sender, System.EventArgs e)
         {
-            int nIndex = 0;
             TreeNode tnChild = tvAttachments.SelectedNode;
 
             if (tnChild == null)
@@ -639,7 +647,6 @@
                 tnChild = GetRootNode(tnChild);
             }
 
-            AttachmentInfo ai = (AttachmentInfo)tnChild.Tag;
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.Filter = 
                 "Documents (*.doc;*.htm;*.pdf;*.rtf;*.txt)" +
@@ -659,6 +666,103 @@
             // before the file is read.
             Application.DoEvents();
             
+            AddAttachmentFile(tnChild, dlgOpen.FileName);
+        }
+
+        /// <summary>
+        /// Decides once per drag whether its data holds a file that may be added, so DragOver only
+        /// has to look at the pointer position. A read-only form never accepts files.
+        /// </summary>
+        private void tvAttachments_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            m_bDragHasFiles = !m_bReadOnlyForm && GetDroppedFiles(e.Data).Length > 0;
+            tvAttachments_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the copy pointer only where a drop has a section to go to; with the effect None
+        /// no DragDrop follows.
+        /// </summary>
+        private void tvAttachments_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool bAccept = m_bDragHasFiles &&
+                (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                GetDropSection(e) != null;
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds every dropped file to the section under the pointer, in the order of the drag data.
+        /// </summary>
+        private void tvAttachments_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            TreeNode tnSection = GetDropSection(e);
+            string[] sFiles = GetDroppedFiles(e.Data);
+            m_bDragHasFiles = false;
+            if (tnSection == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, and loading can show messages, so
+            // the files are added only after the drop has finished.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                foreach (string sFile in sFiles)
+                {
+                    AddAttachmentFile(tnSection, sFile);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the section of the node under the pointer. Blank space counts as the only
+        /// section when there is just one; otherwise the result is null.
+        /// </summary>
+        private TreeNode GetDropSection(System.Windows.Forms.DragEventArgs e)
+        {
+            // Drag events carry screen coordinates, GetNodeAt wants client ones.
+            TreeNode tn = tvAttachments.GetNodeAt(tvAttachments.PointToClient(new Point(e.X, e.Y)));
+            if (tn != null)
+            {
+                return GetRootNode(tn);
+            }
+
+            return tvAttachments.Nodes.Count == 1 ? tvAttachments.Nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the existing files in the drag data; folders are left out, and data without a file
+        /// list gives an empty array.
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            ArrayList alFiles = new ArrayList();
+            string[] sPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (sPaths != null)
+            {
+                foreach (string sPath in sPaths)
+                {
+                    if (File.Exists(sPath))
+                    {
+                        alFiles.Add(sPath);
+                    }
+                }
+            }
+
+            return (string[])alFiles.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Loads one file into a new rule, appends it to the section's collection and shows it as
+        /// the selected child node. Shared by the Add button and file drops; an exception is logged
+        /// and does not reach the caller.
+        /// </summary>
+        private void AddAttachmentFile(TreeNode tnSection, string sPath)
+        {
+            int nIndex = 0;
+            AttachmentInfo ai = (AttachmentInfo)tnSection.Tag;
+
             WtAttachmentRules rulAttachment = new WtAttachmentRules();
             // AttachType is replaced by the section type below; AttachId stays the current
             // employee key, so CheckRequired fills it only when that key is 0.
@@ -668,7 +772,7 @@
             try
             {
                 int nError = 0;
-                rulAttachment.LoadFromFile(dlgOpen.FileName, ref nError);
+                rulAttachment.LoadFromFile(sPath, ref nError);
                 // A negative code is shown to the user, and the record is still added afterwards.
                 if (nError < 0)
                 {
@@ -678,16 +782,16 @@
                 // case-insensitive compares below then set FileDataType 2. A path with no
                 // backslash would leave the name empty.
                 string sFileExtension = "";
-                int index = dlgOpen.FileName.LastIndexOf('.');
+                int index = sPath.LastIndexOf('.');
                 if (index != -1)
                 {
-                    sFileExtension = dlgOpen.FileName.Substring(index + 1);
+                    sFileExtension = sPath.Substring(index + 1);
                 }
                 string sFileName = "";
-                index = dlgOpen.FileName.LastIndexOf('\\');
+                index = sPath.LastIndexOf('\\');
                 if (index != -1)
                 {
-                    sFileName = dlgOpen.FileName.Substring(index + 1);
+                    sFileName = sPath.Substring(index + 1);
                 }
                 rulAttachment.AttachType = ai.m_sAttachmentType;
                 // Extensions outside both lists keep whatever FileDataType LoadFromFile or the
@@ -725,8 +829,8 @@
                 AttachmentInfo ai2 = new AttachmentInfo();
                 ai2.m_rulAttachment = ai.m_arAttachments[nIndex];
                 tn.Tag = ai2;
-                tnChild.Nodes.Add(tn);
-                tnChild.ExpandAll();
+                tnSection.Nodes.Add(tn);
+                tnSection.ExpandAll();
                 // Selecting the new node fires AfterSelect, which enables the buttons that fit it.
                 tvAttachments.SelectedNode = tn;
             }
